The head-picture test is hard to follow and to extend. Each upload round is written inline inside a loop over an array of pictures. The account number is repeated four times. The check that the head shows a picture of a given width is written out three times with small differences.

The width wait also builds a new bitmap from the source file on every poll and never disposes it, so the file can stay open longer than it should.

The test should read as a sequence of named steps while keeping every assertion it makes today.

The single fact in this class does four kinds of work in one method body. It creates an account and logs in. It runs a loop over two generated pictures, and each pass copies the picture into the player's Head folder, waits for it to show, compresses and uploads it, and checks what the back-end stored. Then it logs in twice more and checks the shown sprite width each time. The loop body is about twenty lines at twelve spaces of indentation, and the reason the pictures are in a loop at all is only to share those lines between the 300-pixel and the 20-pixel case.

Three repetitions stand out. The account number "13844440001" is written four times. The condition "sprite not null and texture width equals N" appears three times. The last two copies also repeat the lookup of the head's Image right before the wait. The first copy differs in a way that matters: it evaluates `new Bitmap(chosen).Width` inside the lambda handed to `Player.Until`, so every poll constructs a bitmap over the source file and drops it undisposed. A GDI bitmap built from a path probably keeps that file open until it is finalized. A few lines later the same file is read again with `File.ReadAllBytes(chosen)` for the byte-for-byte comparison, so a stray handle there is at best wasteful.

I want each upload round to become one method, `Upload`, that takes the `UpImage` and the chosen path and contains exactly the steps and assertions the loop body has now. That includes the JPEG header check and the under-50 KB check for large files, and the exact byte comparison for small ones. The fact then reads as two calls, big picture first and small picture second, which is the same order the array gave. I am replacing the array-and-loop form rather than keeping the loop and extracting only part of it. The loop adds nothing once the body has a name, and two explicit calls make the "last upload is the small one" premise of the later width-20 check visible.

For the width condition I am adding a static `Shows` helper that takes a `Func<Image>` and a width and asserts that `Player.Until` succeeds. I pass a function rather than an `Image` so the upload step keeps re-reading `head.headimage` on every poll, as the current lambda does. On top of that, `HeadShows` looks up the head's `Image` once, as the two login checks do now, and waits for the given width. I am not folding `Player.LogIn` into that helper. The two calls differ in their arguments, and I would rather not guess at how its overloads line up.

The bitmap width moves into a small `Width` helper that opens the file in a `using` block and returns its width. `Upload` calls it once, before the wait, instead of on every poll. For the big picture, `Width` gives 300 and the wait holds until the shown texture is 300 wide. For the small one it gives 20. These are the same expected values the inline `new Bitmap(chosen).Width` produced, because `Picture` draws a size-by-size bitmap. The only difference is that the file is released immediately.

The account number becomes a `Phone` constant used in `standIns.Account` and in all three `Player.LogIn` calls. Its value stays exactly as it is, because the stand-in account and the stored picture are keyed on it and that must not shift.

One ordering detail changes. The array built both temp pictures before the first upload. With two calls, `small.png` is generated after the big round finishes. `Picture` only writes a seeded, repeatable file into the temp folder, and nothing in the big round touches `small.png`, so this cannot change what is uploaded or asserted. The comment about waiting for the source image's width moves into `Upload` with its code. The comment about a fresh data folder and width 20 still describes the lines under it, so it stays.

No check is dropped or loosened. The same `Until` waits, the same notice text "上传成功！", the same click on notices_close, the same `Uploaded()` lookup, the same JPEG magic bytes and size bound, the same exact comparison and the same width-20 checks after both logins all remain. The Image alias at the top of the file already resolves `Image` to the Unity UI type ahead of `System.Drawing.Image`, so the new signatures using `Image` compile the same way the existing local does. `Func` comes from `System`, which is already imported.

What the fact pins down is unchanged: a picture of 50 KB or more is stored as a JPEG under 50 KB, a smaller one is stored byte for byte, and the next login downloads and shows the last upload. The difference is that adding a third size or another login check is now a one-line call instead of another copied block.

@@ -15,6 +15,7 @@
 [Collection("launcher")]
 public class PictureTests
 {
+    const string Phone = "13844440001";
     readonly StandIns standIns;
     public PictureTests(StandIns standIns) { this.standIns = standIns; }
 
@@ -34,50 +35,69 @@
         return path;
     }
 
+    static int Width(string path)
+    {
+        // Disposing the bitmap releases the file it was read from.
+        using (Bitmap bmp = new Bitmap(path))
+            return bmp.Width;
+    }
+
     string Uploaded()
     {
         return new DirectoryInfo(standIns.ServerFile("files/resloadFile/pic")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
     }
 
+    static void Shows(Func<Image> image, int width)
+    {
+        Assert.True(Player.Until(() => { Image i = image(); return i.sprite != null && i.sprite.texture.width == width; }));
+    }
+
+    static void HeadShows(int width)
+    {
+        Image shown = Player.Find("head").GetComponent<Image>();
+        Shows(() => shown, width);
+    }
+
+    void Upload(UpImage head, string chosen)
+    {
+        Directory.CreateDirectory(Player.File("Head"));
+        string copy = Player.File("Head/" + Path.GetFileName(chosen));
+        File.Copy(chosen, copy, true);
+        head.AddLocalImage(copy);
+        // Waits until the shown sprite has the source image's width, which shows the local
+        // file was loaded before the upload.
+        Shows(() => head.headimage, Width(chosen));
+        head.CompressPicture(copy, head.ReturnAct);
+        Assert.True(Player.Until(() => Player.Text("notices_text") == "上传成功！"));
+        Player.Do("click notices_close");
+        byte[] stored = File.ReadAllBytes(Uploaded());
+        // A file of 50 KB or more must be stored as JPEG, starting FF D8, and be under 50 KB;
+        // a smaller file is stored byte for byte.
+        if (new FileInfo(chosen).Length >= 50 * 1024)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, stored.Take(2));
+            Assert.True(stored.Length < 50 * 1024);
+        }
+        else Assert.Equal(File.ReadAllBytes(chosen), stored);
+    }
+
     [Fact]
     public void APictureIsShownUploadedSmallerThan50KBAndShownAgainAtTheNextLogin()
     {
-        standIns.Account("13844440001", string.Empty);
-        Player.LogIn("13844440001");
+        standIns.Account(Phone, string.Empty);
+        Player.LogIn(Phone);
         UpImage head = Player.Find("head").GetComponent<UpImage>();
-        foreach (string chosen in new[] { Picture("big.png", 300), Picture("small.png", 20) })
-        {
-            Directory.CreateDirectory(Player.File("Head"));
-            string copy = Player.File("Head/" + Path.GetFileName(chosen));
-            File.Copy(chosen, copy, true);
-            head.AddLocalImage(copy);
-            // Waits until the shown sprite has the source image's width, which shows the local
-            // file was loaded before the upload.
-            Assert.True(Player.Until(() => head.headimage.sprite != null && head.headimage.sprite.texture.width == new Bitmap(chosen).Width));
-            head.CompressPicture(copy, head.ReturnAct);
-            Assert.True(Player.Until(() => Player.Text("notices_text") == "上传成功！"));
-            Player.Do("click notices_close");
-            byte[] stored = File.ReadAllBytes(Uploaded());
-            // A file of 50 KB or more must be stored as JPEG, starting FF D8, and be under 50 KB;
-            // a smaller file is stored byte for byte.
-            if (new FileInfo(chosen).Length >= 50 * 1024)
-            {
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, stored.Take(2));
-                Assert.True(stored.Length < 50 * 1024);
-            }
-            else Assert.Equal(File.ReadAllBytes(chosen), stored);
-        }
+        Upload(head, Picture("big.png", 300));
+        Upload(head, Picture("small.png", 20));
 
         // A fresh data folder has no Head copy, so the picture is downloaded. A width of 20 shows
         // that the last upload, the small picture, is the one in use.
-        Player.LogIn("13844440001");
+        Player.LogIn(Phone);
         string local = Player.File("Head/" + Path.GetFileName(Uploaded()));
         Assert.True(Player.Until(() => File.Exists(local)));
-        Image shown = Player.Find("head").GetComponent<Image>();
-        Assert.True(Player.Until(() => shown.sprite != null && shown.sprite.texture.width == 20));
+        HeadShows(20);
         // Logging in again on the same folder shows the picture from the local copy.
-        Player.LogIn("13844440001", Player.Data);
-        shown = Player.Find("head").GetComponent<Image>();
-        Assert.True(Player.Until(() => shown.sprite != null && shown.sprite.texture.width == 20));
+        Player.LogIn(Phone, Player.Data);
+        HeadShows(20);
     }
 }
